The cleaning overview reads its figures once, when it opens. Generating cleaning data for a building reports how many tasks were updated and added, but the three grids go on showing the old numbers. A "Refresh" event reloads nothing either. The user has to reopen the overview to see the result.

Reload all three grids after generation, and on "Refresh" when there are no uncommitted changes. If there are, keep today's question and leave the rows alone. Show the usual loading notice, and keep the focused building and the expanded groups where they still exist.

The constructor calls GetDataManYear, GetTasksSummaryWeek and GetTasksSummaryOthers directly, and the comment above those calls says that loading happens before any grid is constructed. That suits opening the overview. What is missing is a second read, and there are two moments that clearly ask for one.

The first moment is the end of generation. The handler calls cc.GenererRenholdsdata(), reads NumberOfUpdatedTasks and shows a message with the updated and inserted counts. Nothing there goes back to the database for the grids. So the user is told that tasks have changed while looking at man-years and hours from before the change.

The second moment is UpdateData. It reacts to "Refresh", but its only action is to ask the ASKSAVE question when _DataModel.HasChanges() is true. With no uncommitted changes the event does nothing at all. An event of that name reaching a screen full of database totals should bring in current totals, so I give the empty case a meaning.

Take a concrete case. Building B12 shows 2 man-years, and generation updates 12 tasks and inserts 3, which brings the real figure to 2.5. Under the present lines the message reports 12 and 3 and the grid still says 2. Under the new lines the tables are read again before the message appears, so the user reads 12 and 3 with 2.5 behind it. The message text and the counts stay as they are.

I put the three loader calls into LoadTables, and the constructor uses that in the same order as before. ReloadTables is the version for a screen that is already up: it clears the DataSet, calls LoadTables and then puts the view back. Keeping the two apart matters because the constructor has no grids yet at that point, so it must not run anything that reads a view.

Clearing first is essential. The loaders, as far as I can tell, append to their tables and do not replace the contents, so a second run without clearing would list each building twice and double the sums. DataSet.Clear empties the rows and leaves tables and columns in place, so the grids keep their binding. Building a fresh DataSet would be the other route, but every grid would then have to be attached to it again, and that is far more disturbance for no gain.

Reloading only the selected building is tempting too, since generation concerns one building. It would need its own filtered queries beside the existing ones, and the two task summaries change as well as the man-year line. One full read through the loaders that already define the figures cannot drift away from what the screen shows when it opens.

A bare reload would be unpleasant to use. Once the rows are gone, the focus and the open groups are gone with them, and someone working down a list of buildings would lose the place after every generation. I therefore take the focused probld_code before clearing and look it up afterwards with LocateByValue. A row number would be wrong here, because new man-years may move the building to another position.

Groups need the same care, and a group handle is no safer than a row number, since a new group can shift the ones after it. I identify a group by the values from the outermost level down to itself. A group B inside A becomes "A\nB\n", while B inside C becomes "C\nB\n", so two inner groups with the same value are not confused. If only A and its inner B were open, only those two are opened again.

Things can disappear between the two reads. A group whose tasks are all gone simply has no group row left to match its path in the remembered set. A building that has gone, or that a filter now hides, makes LocateByValue return GridControl.InvalidRowHandle, and then I leave the focus where the grid puts it. If no data row had focus at the start, the remembered code is null and the lookup is skipped.

Uncommitted changes get different treatment on the two paths. On "Refresh" the present code regards them as worth a question, so I keep that question and do not clear the rows underneath it. The answer is still not used for anything, as today. After generation I reload regardless, because the database figures have just been replaced and the values on screen are out of date. One thing to check is that freshly loaded rows count as unchanged; a normal data adapter fill does that, but if they were left as added, HasChanges would always be true and "Refresh" would never reach the reload.

The reading takes some time, so ReloadTables shows the wait form with the LOADINGDATA text and closes it in a finally block. An exception while the view is being restored ends in cUserMessage.ShowMessage, so the generation handler still goes on to report its counts. If a loader fails, it probably shows its own message and its table stays empty. I prefer that to old rows that look current.

In the generation handler the reload sits directly after GenererRenholdsdata. The building code has already been handed to the Renholdsberegninger object by then, and the counts come from that object, so clearing the rows takes nothing away from the rest of the handler. It runs whether or not the user chose to delete the existing calculations first, because generation itself runs in both cases.

A test should pin down that a reload with unchanged data gives the same row counts in all three tables, which catches a lost Clear at once. It should also check that generation changes the shown figure for the chosen building, that this building keeps the focus after moving, and that a nested open group stays open while its closed neighbour stays closed. For UpdateData, "Refresh" with no changes should reload, "Refresh" with a modified row should ask and leave that row alone, and any other event name should do nothing.

@@ -6,7 +6,8 @@
  * button turns the focused row or group into a SQL condition and opens CleaningsTasks with it. The
  * man-year grid can open a building on double-click or regenerate its cleaning data through
  * Renholdsberegninger, and the loaders report database errors through cUserMessage instead of
- * throwing.
+ * throwing. After a regeneration, and on a "Refresh" event without uncommitted changes, all three
+ * tables are read again and the grids keep their focused building and expanded groups.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Reacts only to the "Refresh" event; any other s_event, and s_param, are ignored. When
-        /// the DataSet holds uncommitted changes it asks the user the ASKSAVE question.
+        /// the DataSet holds uncommitted changes it asks the user the ASKSAVE question and leaves
+        /// the rows alone; otherwise it reads all three tables again.
         /// </summary>
         public void UpdateData(string s_event, string s_param)
         {
@@ -123,6 +125,10 @@
                 {
                     cUserMessage.AskMessageYesNo(cJTApplicationText.GetUserMessage("ASKSAVE"),
                         cStartData.JTAppMainName);
+                }
+                else
+                {
+                    this.ReloadTables();
                 }
             }
         }
@@ -272,6 +278,95 @@
         }
 
         /// <summary>
+        /// Runs the three loaders. They only add rows, so the tables must be empty beforehand.
+        /// </summary>
+        private void LoadTables()
+        {
+            this.GetDataManYear();
+            this.GetTasksSummaryWeek();
+            this.GetTasksSummaryOthers();
+        }
+
+        /// <summary>
+        /// Reads all three tables again under the existing grids. The focused building and the
+        /// expanded groups are put back afterwards, as far as they still exist.
+        /// </summary>
+        private void ReloadTables()
+        {
+            var wf = new JTWaitForm(cJTApplicationText.GetUserMessage("LOADINGDATA"));
+            try
+            {
+                wf.Show();
+                wf.Refresh();
+
+                var v_bld = (GridView) gridcpromanyears.MainView;
+                var v_week = (GridView) gridtaskssummary.MainView;
+                var v_others = (GridView) gridtaskssummary_others.MainView;
+
+                // Row handles change with the new rows, so the position is remembered by value.
+                var drBld = v_bld.GetDataRow(v_bld.FocusedRowHandle);
+                var s_probld_code = drBld?["probld_code"].ToString();
+                var week_groups = GetExpandedGroups(v_week);
+                var others_groups = GetExpandedGroups(v_others);
+
+                this._DataModel.Clear();
+                this.LoadTables();
+
+                ExpandGroups(v_week, week_groups);
+                ExpandGroups(v_others, others_groups);
+                if (s_probld_code != null)
+                {
+                    var rowHandle = v_bld.LocateByValue("probld_code", s_probld_code);
+                    if (rowHandle != GridControl.InvalidRowHandle) v_bld.FocusedRowHandle = rowHandle;
+                }
+            }
+            catch (Exception err)
+            {
+                cUserMessage.ShowMessage(err.Message);
+            }
+            finally
+            {
+                wf.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of all expanded group rows; group rows have the handles -1, -2, ...
+        /// </summary>
+        private static HashSet<string> GetExpandedGroups(GridView v)
+        {
+            var groups = new HashSet<string>();
+            for (var handle = -1; v.IsValidRowHandle(handle); handle--)
+            {
+                if (v.GetRowExpanded(handle)) groups.Add(GetGroupPath(v, handle));
+            }
+            return groups;
+        }
+
+        private static void ExpandGroups(GridView v, HashSet<string> groups)
+        {
+            for (var handle = -1; v.IsValidRowHandle(handle); handle--)
+            {
+                if (groups.Contains(GetGroupPath(v, handle))) v.SetRowExpanded(handle, true);
+            }
+        }
+
+        /// <summary>
+        /// Joins the group values from the outermost level down to the given group row, so equal
+        /// values under different parents stay apart.
+        /// </summary>
+        private static string GetGroupPath(GridView v, int handle)
+        {
+            var path = "";
+            for (var level = v.GetRowLevel(handle); level >= 0; level--)
+            {
+                path = v.GetGroupRowValue(handle) + "\n" + path;
+                handle = v.GetParentRowHandle(handle);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Builds the layout, loads all three tables and then creates the grids over them; jtnode
         /// is only passed on to the toolbar.
         /// </summary>
@@ -293,9 +388,7 @@
 
             // Loading happens before any grid is constructed, so each grid is created over tables
             // that are already filled.
-            this.GetDataManYear();
-            this.GetTasksSummaryWeek();
-            this.GetTasksSummaryOthers();
+            this.LoadTables();
             // Top offset shared by the group boxes: man-years on the left at x 10 (970 high), the
             // weekly summary top right at x 620, and the other summary below it at y + 490,
             // leaving 10 pixels under the 480-high box above.
@@ -581,7 +674,8 @@
         /// <summary>
         /// Regenerates cleaning calculations for the selected building. When ExistingRoomsBefore is
         /// above 0 the user may choose to delete the existing ones first. Generation runs whichever
-        /// answer is given, and the counts of updated and inserted tasks are shown afterwards.
+        /// answer is given. All three grids are then reloaded, and the counts of updated and
+        /// inserted tasks are shown afterwards.
         /// </summary>
         private void gridcpromanyears_jttoolbarclicked(object sender, EventArgs e)
         {
@@ -600,6 +694,8 @@
                     }
                 }   
                 cc.GenererRenholdsdata();
+                // Reloaded before the message, so the counts are shown next to the new figures.
+                this.ReloadTables();
                 int numtasks = cc.NumberOfUpdatedTasks;
                cUserMessage.ShowMessage(numtasks + " renholdsoppgaver er oppdatert. \n\n" + cc.InsertedTasks + " renholdsoppgaver er lagt til.\n");
             }
